The inspector offers a `floatingLimit` value described as the "Limit of height to use the floating motion", but nothing reads it. Players bob up and down by the full `floatAmplitude` at any height. A player launched well above its spawn point therefore keeps wobbling as if it were resting at the start.

The floating motion should apply only while the player is within `floatingLimit` of the height where it spawned. A negative limit should mean "always float". When the player crosses the limit, the bobbing should fade in or out smoothly instead of popping, at a speed designers can tune.

Today `FixedUpdate` builds the mesh target from the parent position plus two terms. The orbital x term is `Mathf.Cos(myTime * orbitSpeed) * orbitRadius` and the floating y term is `Mathf.Sin(myTime * floatSpeed) * floatAmplitude`. The result goes to `meshRb.MovePosition`. Nothing scales the y term, so `floatingLimit` is dead configuration whose comment promises behaviour the class does not have. That is the gap I want to close: make the field mean something, and keep its meaning close to its existing comment.

"Limit of height" needs a reference point. Absolute world y depends on where the level sits, so I measure height from where the player starts instead. `Start` already runs the one-time setup (the random `myShift`, the rigidbody lookups), so it is the natural place to record `startHeight = transform.position.y`. Unity runs `Start` before the first `FixedUpdate`, so the value is there before it is used. I rewrite the field's comment to say the limit is measured from the spawn point and that a negative value removes it. A negative limit is the easy way to get the old always-floating behaviour back without a second flag.

A hard switch between floating and not floating would make the mesh jump by up to `floatAmplitude` in a single physics step whenever the parent crosses the limit. A jump like that is visible and could also shove the mesh rigidbody into something. So I keep a `floatWeight` between 0 and 1 and move it toward the target with `Mathf.MoveTowards`, stepping `floatFadeSpeed * Time.fixedDeltaTime` per fixed update. The y term is then multiplied by that weight. `floatFadeSpeed` is a new public field, defaulting to 2, so the fade takes half a second.

A non-positive fade speed would freeze the weight where it is or push it away from the target, which is never what a designer means by zero. In that case the weight snaps straight to the target, giving an instant cut for anyone who wants one. In `Start` I also initialise the weight to the current target rather than 1. A player whose spawn height already lies above the limit is impossible while the limit is non-negative, since the height starts at 0. Setting the weight from the target still keeps the initial state consistent with the rule rather than relying on that.

The target itself lives in a small helper, `FloatingTarget`, because both `Start` and `FixedUpdate` need it. It returns 1 when `floatingLimit` is negative. Otherwise it computes `transform.position.y - startHeight` and returns 1 if that is at or below the limit, 0 above it. The comparison is inclusive, so a player sitting exactly at the limit still floats. I chose a binary target plus a fade over a proportional falloff based on distance past the limit. The field describes a limit, not a ramp, and the fade speed already provides the smoothing.

Take `startHeight = 0`, the default `floatingLimit = 1` and `floatAmplitude = 0.1`, at a moment where the sine is 1. With the parent at y = 0.5, the current code gives `floatingY = 0.1`. The new code computes a height of 0.5, which is within the limit, so the target and the weight are both 1 and `floatingY` is still 0.1. With the parent at y = 1.5, the current code still gives 0.1. The new code computes a target of 0. At the usual fixed step of 0.02 s the weight drops by 0.04 per step, so about 25 steps bring `floatingY` down to 0. If the parent falls back below 1, the bobbing fades back in at the same rate.

This does change how things look with the defaults, because `floatingLimit` already defaults to 1. Any player more than one unit above its spawn now stops bobbing, where before it always bobbed. That is the point of the request. Nothing about death reporting, the splash or the kill sound in `OnDestroy` changes, and `OnCollisionExit` is untouched. Callers only set `player` and `killerPlayer` and pass the run manager, and none of that moves. The orbital x term is also left exactly as it is, since the limit talks only about the floating motion.

A test should spawn a runner, lift its parent above `startHeight + floatingLimit` and step physics. It should then check that the mesh's y offset from the parent converges to zero and is not zeroed in a single step. With `floatFadeSpeed` set to 0, the offset should drop to zero on the very next fixed update. With a negative `floatingLimit`, the offset should still follow `Mathf.Sin(myTime * floatSpeed) * floatAmplitude` at any height. The existing death-counting tests should pass unchanged.

@@ -9,7 +9,8 @@
     public float orbitSpeed = 0.6f; // Speed of the orbital motion
     public float floatAmplitude = 0.1f; // Amplitude of the floating motion
     public float floatSpeed = 1f; // Speed of the floating motion
-    public float floatingLimit = 1f; // Limit of height to use the floating motion
+    public float floatingLimit = 1f; // Height above the spawn point up to which the floating motion is used; negative means no limit
+    public float floatFadeSpeed = 2f; // How fast the floating motion fades in or out when crossing the limit, per second; zero or less switches instantly
 
     public GameObject killerPlayer;
 
@@ -17,6 +18,8 @@
 
     float myTime = 0.0f;
     float myShift;
+    float startHeight; // Height of the parent when the player spawned
+    float floatWeight = 1f; // Current share of the floating motion, from 0 to 1
 
     [SerializeField] 
     PlayerType _player;
@@ -40,11 +43,24 @@
       // A random phase keeps the players from bobbing in sync.
       myShift = Random.Range(-1000f, 1000f);
 
+      // The floating limit is measured from where the player starts.
+      startHeight = transform.position.y;
+      floatWeight = FloatingTarget();
+
       Application.quitting += onApplicationQuitRequest;
     }
 
     void onApplicationQuitRequest() {
       _isApplicationQuitting = true;
+    }
+
+    // 1 while the player is within the floating limit, 0 above it.
+    float FloatingTarget() {
+      if(floatingLimit < 0f) {
+        return 1f;
+      }
+      float height = transform.position.y - startHeight;
+      return height <= floatingLimit ? 1f : 0f;
     }
 
     void OnCollisionExit(Collision collision) {
@@ -54,9 +70,15 @@
    void FixedUpdate()
     {
       // The mesh orbits the parent position: x follows the cosine and y the sine.
+      // The sine fades out while the parent is above the floating limit.
+      float target = FloatingTarget();
+      floatWeight = floatFadeSpeed > 0f
+        ? Mathf.MoveTowards(floatWeight, target, floatFadeSpeed * Time.fixedDeltaTime)
+        : target;
+
       myTime = Time.time + myShift;
       float orbitalX = Mathf.Cos(myTime * orbitSpeed) * orbitRadius;
-      float floatingY = Mathf.Sin(myTime * floatSpeed) * floatAmplitude;
+      float floatingY = Mathf.Sin(myTime * floatSpeed) * floatAmplitude * floatWeight;
 
       Vector3 oscilatingPosition = transform.position + new Vector3(orbitalX, floatingY, 0);
 
